DocsRoot says almost nothing when documents fail to load. On Awake a failure prints only "Fail........", with no hint of which document, which root, which language or which save path was used. The reload paths (reloadAll, reloadData, reloadDataById) fail silently. A root with no DocsData children, or one without a DocsRootInstance, quietly loads nothing or registers nothing.

Each failure and each skipped registration should produce a clear warning that names the root and the document, and Awake should end with a short summary. Return values and callbacks must not change. Log output will change, and no secrets may be logged.

DocsRoot loads every DocsData under its GameObject during Awake, and reloads them later through the static helpers. The only diagnostic in the whole class is `Debug.Log("Fail........")` in the failure branch of awakeLoadAll. When that line fires in a scene with several documents, nobody can tell which one failed. It also does not say whether the language was forced or left as SystemLanguage.Unknown for the global setting, or which `_savePath` was used. It is also a plain Log, not a warning, so it is easy to miss among ordinary output.

The other paths say even less. loadAll runs for each root when reloadAll is called. It does `if( ret && docsRootInstance != null ) addData(...)` and drops both the failure case and the missing-instance case on the floor. reloadAll always returns true, so a caller gets no signal at all. reloadDocsData and reloadDocsDataById return null when loadData fails. They also return null, after reloading every match, when there is no DocsRootInstance. The static reloadData and reloadDataById collapse all of these into a single null. For that null there are four causes: no root, no matching document, a load failure, or no instance to register with. From the outside these cannot be told apart.

awakeLoadAll also has two silent early exits. If there are no DocsData children, it returns false before any callback fires. If DocsRootInstance is missing, successful documents hit `continue` and are never registered. The code comment admits this, but nothing at runtime tells the user. Later lookups that go through DocsRootInstance will then come up empty, with no trail back to the cause.

What I want is one consistent way of naming things in log messages. I will put a few small private helpers in their own region next to Awake. describeDoc formats a document as its name, its id and the name of its GameObject. It tolerates null, because the onLoading path already passes null as the "loaded" document on the first step. describeDocs joins an ArrayList of documents for a summary line. describeLang shows Unknown as "Unknown (global setting)", so the log matches the meaning the Awake comment gives that value. logPrefix is an instance property that yields "[DocsRoot:<object name>] ", so messages from several roots can be told apart. The static methods have no instance, so they use a plain "[DocsRoot]" prefix.

I considered a bool field to switch logging on and off, or a verbosity level. I decided against it. The class already has many serialized fields whose layout is hidden in the inspector, and adding one changes serialized data for no real gain. Warnings only appear when something is actually wrong. The one informational line is a single summary per root per Awake, which is cheap and useful. I also pass a context object (the DocsData or the root itself) as the second argument to Debug.Log and Debug.LogWarning, so clicking the message in the editor console highlights the object at fault. That is the reason to use the UnityEngine overloads rather than building strings only.

In awakeLoadAll the "no DocsData" early exit becomes a braced block that logs a warning before `return false`. The return value is unchanged. The failure line is replaced by a LogWarning that names the document and gives its position as `i/childs.Count`. Because `i` has already been incremented when loadData runs, that position is 1-based. The warning also names the language and the save path. At the end, before the onLoadEnd delegate is built, two checks run. First, if `docsRootInstance` is null and at least one document loaded, one warning states how many loaded documents were not registered. That is better than one warning per document from inside the loop, and it leaves the `continue` and its comment true as they stand. Second, either a warning lists the failed documents with the count of successes against the total, or an informational line reports the count and the language.

For example, take a root object "Docs" whose second of three children, "Items" with id "abc" on object "ItemsDoc", fails to parse, with no forced language and `_savePath` "Docs/Save". Today the console shows only "Fail........". After the change it shows "[DocsRoot:Docs] Failed to load 'Items' (id: abc, object: ItemsDoc) (2/3, lang: Unknown (global setting), savePath: Docs/Save)." and then "[DocsRoot:Docs] Loaded 2/3 document(s); failed: 'Items' (id: abc, object: ItemsDoc)". If all three succeed, the only output is "[DocsRoot:Docs] Loaded 3/3 document(s) (lang: Unknown (global setting))."

In loadAll the single condition becomes three branches. On failure it warns. On success with an instance it calls addData exactly as before. On success without an instance it warns that the document was not registered. addData still runs under exactly the same condition, `ret && docsRootInstance != null`, so behaviour does not change. The comment that this is the same load as awakeLoadAll "without any progress callbacks" stays true, because logging is not a callback.

In reloadDocsData and reloadDocsDataById I insert a check right after the `bool ret = childData.loadData(...)` line of each matching document. It warns on failure, or warns that the document reloaded but cannot be registered because no DocsRootInstance is attached. The existing `if( !ret ) return null;` and the registration block stay exactly as they are, so the control flow and what is returned do not change. It tests `ret` twice, but that is far less intrusive than reshaping the loop, whose behaviour when there are duplicate names the comment spells out.

The static reloadData and reloadDataById get a final warning when the result is null, naming the document name or id and the language. This catches the cases no inner method reports: no DocsRoot in the scene, or no document with that name or id. I word it as "was not reloaded and registered by any DocsRoot" because that is exactly what a null means here. The test that calls reloadData with a random unique name still gets null and simply produces one warning as well.

What must not be logged: `_cryptoKey`, `_password` and `_email` never appear in any message. The save path is a location and not a secret, and it is often exactly what is misconfigured, so it is included. Nothing relies on the text of the old "Fail........" line, since it was only console output.

Edge cases. describeDoc returns "(none)" for a null document. A null documentName or documentId simply formats as empty inside the quotes. describeDocs builds a fixed-size string array and uses string.Join, so an empty failure list never reaches it; that branch only runs when `loadFailFiles.Count > 0`. logPrefix reads `this.gameObject.name`, which is always valid inside these instance methods because they only run on live components. describeDoc reads `data.gameObject.name`, which holds because DocsData instances come from GetComponentsInChildren and so are components.

For tests, the useful assertions concern the log, not return values, because the return values stay the same. Unity's LogAssert can expect a warning matching "Failed to load" when a document cannot be parsed on Awake. It can expect a "was not reloaded and registered" warning when reloadData is given an unknown name, as in the existing null check. It can expect a "not registered" warning when a root has documents but no DocsRootInstance. The existing assertions on findData, reloadAll returning true, reloadData and reloadDataById returning the same DocsData, and the loadingDelegate parameter types must all still pass untouched.

Callers will notice only the console. There is a per-root summary line on Awake, warnings where there used to be silence, and a detailed warning in place of "Fail........". Delegate order, delegate arguments and every return value stay as they are.

@@ -126,6 +126,47 @@
 			this.awakeLoadAll( lang );
 		}
 
+		#region LOG
+
+		/// <summary>
+		/// Prefix for log messages that names this root's GameObject.
+		/// </summary>
+		private string logPrefix {
+			get{ return string.Format( "[DocsRoot:{0}] ", this.gameObject.name ); }
+		}
+
+		/// <summary>
+		/// Describes a document for log messages by name, id and GameObject.
+		/// </summary>
+		/// <param name="data">Document, may be null.</param>
+		private static string describeDoc( DocsData data ) {
+			if( data == null )
+				return "(none)";
+			return string.Format( "'{0}' (id: {1}, object: {2})", data.documentName, data.documentId, data.gameObject.name );
+		}
+
+		/// <summary>
+		/// Describes a list of documents for log messages.
+		/// </summary>
+		/// <param name="docs">List of DocsData.</param>
+		private static string describeDocs( ArrayList docs ) {
+			string[] names = new string[docs.Count];
+			for( int n = 0; n < docs.Count; n++ )
+				names[n] = describeDoc( docs[n] as DocsData );
+			return string.Join( ", ", names );
+		}
+
+		/// <summary>
+		/// Describes the requested language; Unknown means the global setting decides.
+		/// </summary>
+		/// <param name="lang">Lang.</param>
+		private static string describeLang( SystemLanguage lang ) {
+			if( lang == SystemLanguage.Unknown )
+				return "Unknown (global setting)";
+			return lang.ToString();
+		}
+		#endregion
+
 		#region DATA
 
 		/// <summary>
@@ -209,6 +250,9 @@
 				if( ret == null )
 					ret = reloaded;
 			}
+			if( ret == null )
+				Debug.LogWarning( string.Format( "[DocsRoot] reloadData: document named '{0}' was not reloaded and registered by any DocsRoot (lang: {1}).",
+					docName, describeLang( lang ) ) );
 			return ret;
 		}
 
@@ -230,6 +274,9 @@
 				if( ret == null )
 					ret = reloaded;
 			}
+			if( ret == null )
+				Debug.LogWarning( string.Format( "[DocsRoot] reloadDataById: document with id '{0}' was not reloaded and registered by any DocsRoot (lang: {1}).",
+					docId, describeLang( lang ) ) );
 			return ret;
 		}
 		#endregion
@@ -242,8 +289,10 @@
 		/// <param name="lang">Lang.</param>
 		private bool awakeLoadAll( SystemLanguage lang ) {
 			DocsData[] dataComponents = this.GetComponentsInChildren< DocsData >();
-			if( dataComponents == null || dataComponents.Length <= 0 )
+			if( dataComponents == null || dataComponents.Length <= 0 ) {
+				Debug.LogWarning( logPrefix + "No DocsData found under this object; nothing to load on Awake.", this );
 				return false;
+			}
 
 			ArrayList childs = new ArrayList();
 
@@ -279,7 +328,8 @@
 
 				if( !ret ) { //parsing fail
 
-					Debug.Log("Fail........");
+					Debug.LogWarning( string.Format( "{0}Failed to load {1} ({2}/{3}, lang: {4}, savePath: {5}).",
+						logPrefix, describeDoc( childData ), i, childs.Count, describeLang( lang ), _savePath ), childData );
 					loadFailFiles.Add( childData );
 
 				} else { //add data to instance
@@ -295,6 +345,17 @@
 
 			}	
 
+			if( docsRootInstance == null && loadSuccessFiles.Count > 0 )
+				Debug.LogWarning( string.Format( "{0}No DocsRootInstance on this object; {1} loaded document(s) were not registered.",
+					logPrefix, loadSuccessFiles.Count ), this );
+
+			if( loadFailFiles.Count > 0 )
+				Debug.LogWarning( string.Format( "{0}Loaded {1}/{2} document(s); failed: {3}",
+					logPrefix, loadSuccessFiles.Count, childs.Count, describeDocs( loadFailFiles ) ), this );
+			else
+				Debug.Log( string.Format( "{0}Loaded {1}/{2} document(s) (lang: {3}).",
+					logPrefix, loadSuccessFiles.Count, childs.Count, describeLang( lang ) ), this );
+
 			//로딩 종료를 알림
 			onLoadEnd loadEndDelegate = _loadEndDelegate.createDelegate<onLoadEnd>();
 			if( loadEndDelegate != null )
@@ -320,8 +381,14 @@
 				// Same load as awakeLoadAll but without any progress callbacks.
 				bool ret = childData.loadData( _savePath, _cryptoKey, lang );
 
-				if( ret && docsRootInstance != null )
+				if( !ret )
+					Debug.LogWarning( string.Format( "{0}Failed to reload {1} (lang: {2}, savePath: {3}).",
+						logPrefix, describeDoc( childData ), describeLang( lang ), _savePath ), childData );
+				else if( docsRootInstance != null )
 					docsRootInstance.addData( childData.documentId, childData );
+				else
+					Debug.LogWarning( string.Format( "{0}Reloaded {1} but no DocsRootInstance is attached; it is not registered.",
+						logPrefix, describeDoc( childData ) ), childData );
 
 			}	
 			
@@ -347,6 +414,13 @@
 				// a DocsRootInstance all matches reload and null is returned.
 				if( docName.Equals(childData.documentName) ) {
 					bool ret = childData.loadData( _savePath, _cryptoKey, lang );
+
+					if( !ret )
+						Debug.LogWarning( string.Format( "{0}Failed to reload {1} (lang: {2}, savePath: {3}).",
+							logPrefix, describeDoc( childData ), describeLang( lang ), _savePath ), childData );
+					else if( docsRootInstance == null )
+						Debug.LogWarning( string.Format( "{0}Reloaded {1} but no DocsRootInstance is attached; it is not registered.",
+							logPrefix, describeDoc( childData ) ), childData );
 
 					if( !ret ) //도큐먼트를 로드하는데 실패
 						return null;
@@ -379,6 +453,13 @@
 
 				if( docId.Equals(childData.documentId) ) {
 					bool ret = childData.loadData( _savePath, _cryptoKey, lang );
+
+					if( !ret )
+						Debug.LogWarning( string.Format( "{0}Failed to reload {1} (lang: {2}, savePath: {3}).",
+							logPrefix, describeDoc( childData ), describeLang( lang ), _savePath ), childData );
+					else if( docsRootInstance == null )
+						Debug.LogWarning( string.Format( "{0}Reloaded {1} but no DocsRootInstance is attached; it is not registered.",
+							logPrefix, describeDoc( childData ) ), childData );
 					
 					if( !ret ) //도큐먼트를 로드하는데 실패
 						return null;
